The car builder handles the front and back wheels with separate, near-identical passages when it creates them, when it gives the motor its traction and when it fills the brake and hand-brake lists. The only real differences are the wheel, its version and axis, and the chassis flags for that axle. A change made for one axle can easily miss the other, leaving a car that drives or brakes unevenly with no error. Each wheel rule should be stated once and apply to both axles. Every car must come out exactly as today, including list order and cars missing a wheel.

Three steps of the build treat the two wheels in parallel. Part creation checks partVersion_WheelFront, calls CreateWheel with PartType.WheelF and axisFront, and stores the Wheel component; the same passage then follows with WheelB and axisBack. Motor setup tests each wheel against traction_Rear or traction_Front and adds its hinge to motor.Tractions. The final wiring goes through each wheel's brake and hand-brake flags and fills vehicle.brakeWheels and vehicle.handBrakeWheels.

I find no difference in behaviour between the two halves of any of these steps. The names differ, hinge against hinge2 and body against body2, but the conditions and the calls are the same. That is the weakness: nothing is wrong today, yet nothing keeps the halves in agreement. If someone changes how a wheel qualifies for braking and touches only the front half, the code compiles and the rear axle quietly follows the old rule.

The builder already has the shape I want. EnableWheelSkiddingEffects takes a single Wheel and tests it for null, so whoever calls it does not care which axle it came from. I follow that pattern for creation, traction and brakes: one private method per rule, which receives the wheel and whatever the chassis says about that axle, and two calls at the place where the rule is needed.

I consider a small axle type holding the wheel, its version, its axis and its flags, with a loop over two instances. I reject it for two reasons. The steps run in separate phase methods, so the axle objects would have to live beside the created record and be kept in step with it. The order also differs: traction goes rear first and then front, while brakes go front first and then rear. A loop would either alter one of those orders or need a special case, whereas two plain calls show the order openly.

Order is something I keep on purpose. I do not know whether Motor or Vehicle gives meaning to the first entry of a list; probably they only iterate, but I have no need to rely on that. So the traction calls pass wheelBack before wheelFront, and the brake calls pass wheelFront before wheelBack. The existing Clear calls stay just ahead of them, so rerunning a step still does not pile up duplicates.

Creation has a subtle point. Today, an empty version or a null result from CreateWheel means no assignment happens, so the slot in created keeps whatever it already holds. The obvious rewrite, a method that returns a Wheel and is assigned directly, would write null into the slot in those cases. On a first build that makes no difference, but on a second build with the same constructor it would replace an earlier value. I do not want to slip that in under a tidy-up, so the method takes the slot by ref and writes to it only when an object comes back.

Passing a slot by ref is legal here because the code already assigns straight to this.created.wheelFront, so it is a writable field reached through a writable field. When an object is created, the result of GetComponent for Wheel is stored even if that result is null, as it is now. I also keep the empty-version test inside the new method rather than leaning on CreateWheel to deal with an empty name, so that the rule reads completely in one place.

The null handling around hinges is not the same in the two later steps, and I keep that difference. Traction adds whatever GetComponent returns for HingeJoint2D, without checking it, while the brake code adds a hinge or a body only when it is present. Merging the two into one shared hinge lookup would be tempting, but it would either put null entries into the brake list or drop them from the traction list. Each rule therefore gets its own method, with a comment in the traction one saying that the hinge goes in unchecked.

One detail does shift slightly. The chassis flags and the axis become arguments, so they are read even when the wheel is absent or its version is empty; today they are read only inside the conditions. They are probably plain members of Chassi, and the chassis is already dereferenced before the wheel code in the final step, so I expect no effect. If one of them turned out to be a property that does work on access, that would need checking first.

Take a car with partVersion_WheelFront "2", an empty partVersion_WheelBack, and a chassis with every traction, brake and hand-brake flag set. Under the present code the front wheel is created and the back slot stays null on a fresh constructor. Tractions gets one entry, the front hinge; brakeWheels gets the front hinge and handBrakeWheels the front body. Under the new code the call for the back wheel returns at the version test, and the traction and brake calls for it do nothing because the wheel is null. The three lists hold the same single entries.

Now take both wheels present, with traction_Rear set and traction_Front clear, both brake flags set, HandBrakeRear set and HandBrakeFront clear. The present code gives Tractions the rear hinge only, brakeWheels the front hinge and then the rear one, and handBrakeWheels the rear body only. The new calls yield the same contents in the same order, because each wheel is passed along with the flags of its own axle. The mistake to watch for is a crossed argument, such as wheelBack paired with BreakFront, and this uneven set of flags catches some of those crossings.

Nothing outside needs to adapt. JeepConstructor and PickupConstructor call the base part-creation step and carry on from there, and that step keeps its signature and leaves the created record filled in the same way. The new methods are private, because only these steps use them, so they add nothing to what subclasses can call. CreateWheel remains protected with its current parameters, since a subclass may use it directly.

The existing comments have to follow the rules they describe. The remark that a failed wheel does not throw, unlike the chassis, belongs with the creation method, and the conditions for traction and brakes belong with theirs. What stays at the call sites is only what is true there: the order of the axles, and the fact that the lists have just been cleared.

For tests, I would pin the lists rather than the methods. The vehicle tests already empty partVersion_WheelBack on a constructor, so a car without a rear wheel is a natural case: one entry in each list when the front flags are set. A second case should build both wheels and check that brakeWheels is front then rear and Tractions rear then front. A third should vary the flags one at a time, so that each is shown to act on its own axle and on no other.

@@ -206,19 +206,8 @@
 
             //Rodas
 
-            if (string.IsNullOrEmpty(this.partVersion_WheelFront) == false)
-            {
-                // Each wheel is created at its chassis axis. A failed creation leaves the slot
-                // null rather than throwing, unlike the chassis.
-                GameObject obj_wheelFront = this.CreateWheel(PartType.WheelF, this.partVersion_WheelFront, this.created.chassi.axisFront);
-                if (null != obj_wheelFront) this.created.wheelFront = obj_wheelFront.GetComponent<Wheel>();
-            }
-
-            if (string.IsNullOrEmpty(this.partVersion_WheelBack) == false)
-            {
-                GameObject obj_wheelBack = this.CreateWheel(PartType.WheelB, this.partVersion_WheelBack, this.created.chassi.axisBack);
-                if (null != obj_wheelBack) this.created.wheelBack = obj_wheelBack.GetComponent<Wheel>();
-            }
+            this.CreateWheelInSlot(PartType.WheelF, this.partVersion_WheelFront, this.created.chassi.axisFront, ref this.created.wheelFront);
+            this.CreateWheelInSlot(PartType.WheelB, this.partVersion_WheelBack, this.created.chassi.axisBack, ref this.created.wheelBack);
 
             if (string.IsNullOrEmpty(this.partVersion_Glass) == false)
             {
@@ -255,19 +244,9 @@
 
             //Estrada
             motor.Tractions.Clear();
-            // Traction is rebuilt from scratch, rear wheel hinge first and then front. Each wheel
-            // is added only if it exists and the chassis enables traction on that axle.
-            if (null != this.created.wheelBack && this.created.chassi.traction_Rear) 
-            {
-                var hinge = this.created.wheelBack.gameObject.GetComponent<HingeJoint2D>();
-                motor.Tractions.Add(hinge);
-            }
-
-            if (null != this.created.wheelFront && this.created.chassi.traction_Front)
-            {
-                var hinge = this.created.wheelFront.gameObject.GetComponent<HingeJoint2D>();
-                motor.Tractions.Add(hinge);
-            }
+            // Traction is rebuilt from scratch, rear wheel hinge first and then front.
+            this.AddWheelTraction(motor, this.created.wheelBack, this.created.chassi.traction_Rear);
+            this.AddWheelTraction(motor, this.created.wheelFront, this.created.chassi.traction_Front);
 
             //ObjBroken
             GameObject objBroken = motor.brokenEffect;
@@ -306,6 +285,17 @@
         }
     }
 
+    private void AddWheelTraction(Motor motor, Wheel wheel, bool hasTraction)
+    {
+        // A wheel drives only if it exists and the chassis enables traction on its axle. The hinge
+        // goes into the list unchecked, so the wheel prefab must have a HingeJoint2D.
+        if(wheel != null && hasTraction)
+        {
+            HingeJoint2D hinge = wheel.gameObject.GetComponent<HingeJoint2D>();
+            motor.Tractions.Add(hinge);
+        }
+    }
+
     protected override void CreationPhase5_EnableVisualEffects()
     {
         //Skid do proprio carro
@@ -391,36 +381,10 @@
         vehicle.brakeWheels.Clear();
         vehicle.handBrakeWheels.Clear();
 
-        // Brake lists take the wheel's HingeJoint2D and hand-brake lists take its Rigidbody2D.
-        // Each axle is added only when its wheel exists, the chassis flag is set and the component
-        // is present. Both lists were cleared just above, so running this again does not duplicate
-        // entries.
-        if(this.created.wheelFront != null)
-        {
-            if(chassi.BreakFront) 
-            {
-                var hinge = this.created.wheelFront.gameObject.GetComponent<HingeJoint2D>();
-                if(hinge != null) { vehicle.brakeWheels.Add(hinge); }
-            }
-            if(chassi.HandBrakeFront) 
-            {
-                var body = this.created.wheelFront.gameObject.GetComponent<Rigidbody2D>();
-                if(body != null) { vehicle.handBrakeWheels.Add(body); }
-            }
-        }
-        if(this.created.wheelBack != null)
-        {
-            if(chassi.BreakRear)
-            {
-                var hinge2 = this.created.wheelBack.gameObject.GetComponent<HingeJoint2D>();
-                if(hinge2 != null) { vehicle.brakeWheels.Add(hinge2); }
-            }
-            if(chassi.HandBrakeRear)
-            {
-                var body2 = this.created.wheelBack.gameObject.GetComponent<Rigidbody2D>();
-                if(body2 != null) { vehicle.handBrakeWheels.Add(body2); }
-            }
-        }
+        // Front axle first and then rear. Both lists were cleared just above, so running this
+        // again does not duplicate entries.
+        this.AddWheelBrakes(vehicle, this.created.wheelFront, chassi.BreakFront, chassi.HandBrakeFront);
+        this.AddWheelBrakes(vehicle, this.created.wheelBack, chassi.BreakRear, chassi.HandBrakeRear);
         
         //Configura BreakTorque
         vehicle.brakeTorque = chassi.BrakeTorque;
@@ -445,6 +409,25 @@
         }
     }
 
+    private void AddWheelBrakes(Vehicle vehicle, Wheel wheel, bool hasBrake, bool hasHandBrake)
+    {
+        // The brake list takes the wheel's HingeJoint2D and the hand-brake list its Rigidbody2D.
+        // Each is added only when the wheel exists, the flag is set and the component is present.
+        if(wheel != null)
+        {
+            if(hasBrake)
+            {
+                HingeJoint2D hinge = wheel.gameObject.GetComponent<HingeJoint2D>();
+                if(hinge != null) { vehicle.brakeWheels.Add(hinge); }
+            }
+            if(hasHandBrake)
+            {
+                Rigidbody2D body = wheel.gameObject.GetComponent<Rigidbody2D>();
+                if(body != null) { vehicle.handBrakeWheels.Add(body); }
+            }
+        }
+    }
+
     private void EnableWheelSkiddingEffects(Wheel wheel)
     {
         if(wheel != null)
@@ -452,6 +435,17 @@
             WheelSkidding skid = wheel.gameObject.GetComponent<WheelSkidding>();
             // Skidding is switched on only when the wheel prefab has a WheelSkidding component.
             if(skid != null) { skid.enabled = true; }
+        }
+    }
+
+    private void CreateWheelInSlot(PartType partType, string partVersion, GameObject axis, ref Wheel slot)
+    {
+        // The wheel is created at its chassis axis. An empty version or a failed creation leaves
+        // the slot as it was rather than throwing, unlike the chassis.
+        if (string.IsNullOrEmpty(partVersion) == false)
+        {
+            GameObject obj_wheel = this.CreateWheel(partType, partVersion, axis);
+            if (null != obj_wheel) slot = obj_wheel.GetComponent<Wheel>();
         }
     }
 
